When the plate show starts, every replaced symbol bursts at the same instant, however many reels are involved, so the reveal reads as one flash and never as a sweep across the plate. We want an inspector setting on this VIP show that holds each reel column back a little longer than the one to its left. The medusa layer has to stay up until the last column has finished. Columns still waiting for their turn must not show their effect early. Left untouched, the setting must keep today's simultaneous show exactly as it is.

Today playPlateShow walks the children of _plateShowLayer, activates each one straight away and gives it its own Sequence: play animation 0, wait one second, destroy the object, call stopMedusa. None of those sequences has a leading delay, so all effects start together and end together. There is no value anywhere in that loop that a designer could use to spread them out.

Adding a delay in front of each sequence is not enough by itself, because of how the main layer gets hidden. Every sequence ends in stopMedusa, and stopMedusa switches _mainShowLayer off as soon as anyone calls it; the activeSelf test only makes later calls harmless. That is fine while everything finishes at once. With spread starts, the leftmost effect would take the medusa away while the others are still playing or have not begun. So the hide has to belong to the last column.

The second trap is visibility. The loop calls SetActive(true) before the sequence is even built, so a delayed effect would sit on the plate as a still sprite until its turn. A waiting effect therefore has to be inactive and be switched on by its own sequence right before PlayAnim. I keep the immediate activation for effects with no delay, so the unstaggered path does the same calls in the same order as now.

For the order I group by horizontal position. The child index would be simpler, but it would stagger single symbols, so two effects on the same reel would fire apart, and I would be leaning on how positions are numbered. The local x of each child says directly which effects share a column. I round it to whole units so tiny float differences do not split a reel; the plate appears to be laid out in pixel-like units, so rounding should never merge two reels. Distinct values are sorted, and the index in that list is the column number. Only columns that hold an effect count, so an empty reel in the middle leaves no dead pause.

Take three effects at x -200, 0 and 200. Now all three start at 0 s, are destroyed at 1 s, and the main layer goes at 1 s. With a stagger of 0.3 they start at 0, 0.3 and 0.6 s, end at about 1, 1.3 and 1.6 s, and only the one at 200 calls stopMedusa, so the medusa leaves at about 1.6 s. With the stagger at 0 every delay is 0, every sequence still calls stopMedusa, and the timeline is the one we have today.

I considered counting finished effects in a field and hiding at zero. That needs state that must be reset for each show, and it would go wrong if a show were restarted halfway. Deciding while building the sequences which ones carry the callback needs no extra field. Several effects in the last column each call stopMedusa, which the existing activeSelf test already absorbs.

Edge cases are few. A negative setting is clamped to 0 and behaves as off. One occupied column gets index 0, so it plays without delay whatever the setting. With no children the column list is empty, the loop does not run and the main layer stays visible, exactly as now. What still has to be checked is whoever starts the plate show: if it waits a fixed time before moving on, a non-zero stagger needs that wait to grow by the stagger times the number of columns minus one. Since the default is 0, nothing changes until someone sets it.

A test should pin down the default first: all effects active immediately and the main layer hidden after one second. Then, with a positive stagger, it should check that two effects at the same x start together, that a later column is inactive until its delay has passed, and that _mainShowLayer is still active after the first column ends and inactive after the last. The comments describing when the main layer is hidden also need to follow the new rule.

@@ -3,8 +3,8 @@
  * loads the two effect templates, and registerVipShow builds a 20-slot replacement map from the
  * first and final results. createSymbolAnimObj places a hidden effect and a prize clone for the
  * final symbol at each replaced position. playMainShow plays the medusa sprite, and playPlateShow
- * plays and destroys each effect, hiding the main layer after the first one ends. initShow must
- * run before playMainShow.
+ * plays and destroys each effect, column by column when plateStaggerTime is above 0, and hides the
+ * main layer once the last column ends. initShow must run before playMainShow.
  */
 using UnityEngine;
 using System;
@@ -22,6 +22,11 @@
     private GameObject _mainMedusa;
     private PackedSprite _mainMedusaScript;
     /// <summary>
+    /// Seconds each column of plate effects waits after the column to its left; 0 plays all the
+    /// effects at once.
+    /// </summary>
+    public float plateStaggerTime = 0f;
+    /// <summary>
     /// Maps a reel position to its effect clone so playPlateShow can reposition it; it is cleared
     /// at each createSymbolAnimObj.
     /// </summary>
@@ -96,8 +101,32 @@
         GameObject.DestroyImmediate(tmpAnim);
     }
 
-    /// <summary>
-    /// Several plate sequences call this; the first to finish hides the main layer, and the
+    void showPlateAnim(TweenEvent data)
+    {
+        GameObject obj = (GameObject)((object[])data.parms)[0];
+        obj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the distinct x positions of the plate effects, rounded and sorted left to right.
+    /// </summary>
+    List<int> getPlateColumns()
+    {
+        List<int> columns = new List<int>();
+        foreach (Transform child in _plateShowLayer.transform)
+        {
+            int x = Mathf.RoundToInt(child.localPosition.x);
+            if (!columns.Contains(x))
+            {
+                columns.Add(x);
+            }
+        }
+        columns.Sort();
+        return columns;
+    }
+
+    /// <summary>
+    /// The plate sequences that finish last call this; the first call hides the main layer, and the
     /// activeSelf test makes the later calls do nothing.
     /// </summary>
     void stopMedusa()
@@ -288,21 +317,36 @@
             }
         }
 
+        float stagger = Mathf.Max(0f, plateStaggerTime);
+        List<int> columns = getPlateColumns();
+
         for (int i = 0; i < _plateShowLayer.transform.childCount; i++)
         {
             GameObject obj = _plateShowLayer.transform.GetChild(i).gameObject;
-            obj.SetActive(true);
+            int column = columns.IndexOf(Mathf.RoundToInt(obj.transform.localPosition.x));
+            float delay = column * stagger;
+
+            // An effect that has to wait stays hidden until its own sequence shows it.
+            obj.SetActive(delay <= 0f);
             PackedSprite spriteScript = obj.GetComponent<PackedSprite>();
 
             Sequence plateShowSeq = new Sequence(new SequenceParms().AutoKill(true));
+            if (delay > 0f)
+            {
+                plateShowSeq.AppendInterval(delay);
+                plateShowSeq.AppendCallback(showPlateAnim, obj);
+            }
             plateShowSeq.AppendCallback(playPackedSpriteAni, spriteScript, 0);
 
-            // Each effect plays for 1s, is destroyed, and then stopMedusa runs. With no plate
-            // children, no sequence runs and the main layer stays visible.
+            // Each effect plays for 1s and is destroyed; stopMedusa runs after the last column.
+            // With no plate children, no sequence runs and the main layer stays visible.
             plateShowSeq.AppendInterval(1f); //the delay
             plateShowSeq.AppendCallback(destoryAnimObj, obj);
 
-            plateShowSeq.AppendCallback(stopMedusa);
+            if (stagger <= 0f || column == columns.Count - 1)
+            {
+                plateShowSeq.AppendCallback(stopMedusa);
+            }
             
             plateShowSeq.Play();
         }
